Swipe input breaks whenever a pointer event arrives while the device reports no active touch. A mouse press, or a touch that is gone by the time of release, ends in an index exception, and the press is left half started. A press without a touch should be ignored with a clear log message, and a press that loses its touch should still finish from the finger's last known position.

TapPosition indexes Input.touches[0] without asking whether any touch exists, so with an empty array the getter throws an index-out-of-range exception that says nothing about swipes. PointerDown makes this worse through its order: it sets m_IsPointerDown to true and only then reads TapPosition into m_SwipeStartPos. When that read fails, the object believes a finger is down but has no start point for it. The handlers are bound to the PointerDown and PointerUp event trigger types, which a mouse can raise as well as a finger, so an ordinary click in the editor is enough to get there. Any per-frame code that follows the finger while the flag is set would probably fail again on each frame until release.

The two situations need different answers. At press time there is no position to work from, and inventing one such as zero would produce a swipe measured from the screen corner. Refusing the press is the honest result, with a message giving the reason. Later in a press a real position has already been seen, so the most recent one is a sound end point, and throwing the gesture away would lose input the player did make. That is why the getter remembers the last live touch rather than returning Vector2.zero, and why the refusal sits in PointerDown and not in the getter. I considered reading the mouse position as a fallback, but that adds a new input method, which is a separate decision.

Take a mouse click with no touches. Today m_IsPointerDown becomes true and the read of the start position throws. With the new lines m_IsPointerDown becomes false, one message is logged, the hand hint is refreshed and the method returns before m_SwipeStartPos is touched. Now take a finger that goes down at (100,200), is last read at (160,210), and is missing from Input.touches at release. Today reading the end position throws. Afterwards TapPosition returns (160,210), which is (60,10) away from the start.

The remembered position cannot leak from one press into the next, because an accepted press has at least one touch and reads TapPosition straight away, which overwrites the old value. Taking m_IsPointerDown directly from the touch count also means a refused press cancels an earlier one whose release never arrived. The previous trail is still cleared before the check, as it is now. While a touch is present, TapPosition returns the same value as before. The comment in PointerUp that demands a touch still be present stops being true, so it has to be reworded.

A test should pin down that a press with no touch raises no swipe and throws nothing, including on its release; that PointerUp does nothing after a refused press still has to be checked. It should also cover a touch that vanishes before release and ends at its last read position, and a normal press and release whose result is unchanged.

@@ -45,15 +45,26 @@
         public ClientSceneContext ClientSceneContext { get; set; }
 
         private bool m_IsPointerDown = false;
+        /// <summary>
+        /// Last position read from a live touch. PointerDown refuses a press without a touch and
+        /// reads TapPosition for every other one, so during a press this belongs to that press.
+        /// </summary>
+        private Vector2 m_LastTapPosition = Vector2.zero;
+
+        /// <summary>
+        /// Screen position of the first touch, or the last one seen if that touch has gone.
+        /// </summary>
         private Vector2 TapPosition
         {
             get
             {
-                Vector2 ret = Vector2.zero;
-                // Reads only the first touch, so at least one touch must be active whenever this
-                // is read; with none, Input.touches is empty and the index throws.
-                ret = Input.touches[0].position;
-                return ret;
+                // Input.touches is empty when no touch is active, for example when the system
+                // cancels the touch before PointerUp arrives.
+                if (Input.touchCount > 0)
+                {
+                    m_LastTapPosition = Input.touches[0].position;
+                }
+                return m_LastTapPosition;
             }
         }
 
@@ -278,7 +289,15 @@
                 Destroy(m_MiddleGraphics[i]);
             }
             m_MiddleGraphics.Clear();
-            m_IsPointerDown = true;
+            // A press can arrive without a touch, for example from a mouse. It has no start point,
+            // so it is not tracked.
+            m_IsPointerDown = Input.touchCount > 0;
+            if (!m_IsPointerDown)
+            {
+                D.CoreLog("PointerDown ignored: no active touch, so the swipe has no start position. Mouse presses are not tracked.");
+                UpdateHandVisible();
+                return;
+            }
             m_SwipeStartPos = TapPosition;
 
             m_StartSwipeGraphic.gameObject.SetActive(m_VisualizeSwipe);
@@ -306,8 +325,8 @@
 
             UpdateHandVisible();
 
-            // SendSwipe reads TapPosition, so the touch must still be present in Input.touches
-            // when PointerUp is called.
+            // SendSwipe reads TapPosition, which gives the last position seen during this press if
+            // the touch has already left Input.touches.
             SendSwipe();
 
 
